Dialogs opened with a delay do not behave like dialogs opened at once. The caller's onCompleteShow never runs, waiting on ShowCR ends before the dialog has appeared, and a negative delay means the dialog never appears at all. While a delay runs, the notification dialog is also told to hide on every frame. A delayed dialog should report that it is shown, ShowCR should last through the delay until the dialog is gone or cancelled, a delay below zero should count as none, and a dialog's delay should leave notifications alone. Callers sequence work on these signals.

The delay parameter of Show is meant to change when a dialog appears and nothing else. In the present code it changes more than that, because the delayed path is handled by Update while the immediate path is handled by Show, and the two do not carry the same information. Several symptoms come from that one split, so I treat them as one problem.

The clearest loss is onCompleteShow. With a delay of exactly zero, Show calls currentDialogUI.Show(onCompleteShow). With any other value it only stores the delay in timer, and when the time runs out Update calls currentDialogUI?.Show() with no argument. The callback is not kept anywhere in between, so a caller who passes a delay of 2 and a callback gets the dialog about two seconds later and never hears that it is shown.

ShowCR has a related gap. After calling Show it loops while currentDialogUI exists and is visible. A dialog that is still waiting out its delay has not been shown, so visible is probably false at that point, and the loop ends at its first check. For a delay of 2, code that yields on ShowCR carries on straight away, and the dialog then pops up over whatever comes next. The dialog still appears, so the fault shows only in the order of things.

A negative delay falls between the two paths. With -1, the test delay == 0 is false, so the dialog is not shown at once, and timer becomes -1. Update then samples timer > 0 as false, so the delayed show never triggers either. The dialog has been filled in and is current, yet nothing will ever display it. A computed delay that slips slightly below zero is enough to get there, and treating it as no delay is the only reading that serves the caller.

The last symptom sits in Update. Its early return needs both timers to be finished, so a running dialog delay lets the notification half run as well. Take a notificationTimer of 0, a delay of 2 and frames of 0.02 seconds: on each frame notificationTimer drops to -0.02 and notificationDialogUI?.Hide() is called, roughly a hundred times before the dialog appears. If hiding is animated, which I think is likely, those calls may keep disturbing it. The dialog's delay has no business touching the notification.

For the callback I keep a static field, pendingOnCompleteShow, beside timer, since the rest of the state is static too. Show fills it together with timer when the delay is above zero, and Update hands it to the dialog. Storing it on the DialogUI would spread the delay over two classes, and wrapping the delayed show in a coroutine would replace a timer that already does its job and that Hide already knows how to cancel.

The field needs a clear lifetime. It belongs to the dialog that is waiting, so Hide sets it to null in the same place where it sets timer to 0. A cancelled dialog therefore does not report that it was shown, and its callback cannot leak into a later dialog. The summary on Hide gains a sentence saying so, because a caller who cancels during the delay should know that the callback is dropped.

For the waiting test I add a small private property, DialogPending, which is true while timer is above zero. ShowCR then loops while the current dialog exists and is either pending or visible. When the delay ends, Update sets timer to 0 and shows the dialog in the same call, so the wait passes from one condition to the other. That relies on visible being true as soon as the dialog's Show returns, which the immediate case of ShowCR already depends on.

Cancelling has to end the wait as well. Hide stops the timer, so DialogPending becomes false, and a dialog that never appeared is presumably not visible, which lets the coroutine finish on its next check. If a different delayed dialog replaces the first, ShowCR keeps waiting on the current one. That matches how its loop already follows currentDialogUI rather than the particular dialog it opened, and I leave that alone.

Passing the callback from Update brings in an ordering trap. Today Update sets timer to 0 after calling Show on the dialog. If the dialog runs onCompleteShow before its Show returns, and that callback opens another dialog with a delay of 1.5, the 1.5 would be overwritten with 0 and the second dialog would be lost. So I copy the callback into a local, clear timer and pendingOnCompleteShow, and only then show the dialog.

The immediate path has the same trap already. Show calls currentDialogUI.Show(onCompleteShow) and afterwards assigns timer = delay, which is zero there. A follow-up dialog scheduled from inside that callback would lose its delay in the same way. Branching on delay > 0 solves it: the delayed branch sets both fields, and the immediate branch writes nothing after showing. It does not need to reset the timer, since Show hides the previous dialog first and Hide does the reset. The same branch sends negative values to the immediate side.

In Update I split the two countdowns into UpdateDialogDelay and UpdateNotification, each with its own early return. I could keep one method and wrap the second half in another condition, but the joint guard is what ties the timers together, and the dialog half now has enough ordering of its own to deserve a name. The dialog is still handled before the notification, and both still count in Time.deltaTime, so a time scale of zero holds a delay as it does now; ShowCR then waits along with it.

One consequence is worth spelling out. A notification given a time of zero is currently hidden as soon as some dialog delay happens to run, because that is when the notification half of Update wakes up. After the split it stays, exactly as it does when no dialog delay is running. Notifications with a positive time still count down and hide when that time is over. As for existing callers, FreeformTypeInFormHandler yields on ShowCR with only a type and options, so its delay is zero, DialogPending stays false, and its wait depends on visible as before.

A test should open a dialog with a delay of 2 and a callback, check that the callback has not run before the delay ends, and that it runs once afterwards. It should also check that ShowCR is still running during the delay, that it finishes after Hide is called midway without the callback firing, and that a delay of -1 shows the dialog immediately. Two more cases matter: a callback that schedules another delayed dialog must see that dialog appear, and a notification dialog must receive no Hide call while only a dialog delay is counting.

@@ -1,8 +1,9 @@
 /*
  * Shows one modal system dialog at a time plus a separate timed notification, choosing the
  * DialogUI for each UIType from the inspector list. All of this runs on static state: the Instance
- * set in Awake, the current dialog, a delay timer, a notification timer and the affectSoftPause
- * flag. That flag decides whether dialogs set and clear AppSettings.SoftPaused. Show hides any
+ * set in Awake, the current dialog, a delay timer, the show callback kept for a delayed dialog, a
+ * notification timer and the affectSoftPause flag. That flag decides whether dialogs set and clear
+ * AppSettings.SoftPaused. Show hides any
  * current dialog and fills the new one, then shows it at once or when Update's timer runs out. A
  * button press clears the pause flags, hides the dialog and passes the chosen index to the
  * caller's callback. Awake must run before any static call, since every call reads Instance.
@@ -63,7 +64,16 @@
             }
         }
 
+        // Time left before the current dialog is shown. Above zero only while that dialog waits out
+        // its delay.
         private static float timer = 0f;
+        // The onCompleteShow of the waiting dialog, kept until Update shows the dialog or Hide
+        // cancels it.
+        private static Action pendingOnCompleteShow = null;
+        /// <summary>
+        /// True while the current dialog waits out its delay and has not been shown yet.
+        /// </summary>
+        private static bool DialogPending { get => timer > 0; }
 		private static float notificationTimer = 0f;
         private static float hideDelay = 0f;
         private static bool affectSoftPause = true;
@@ -93,8 +103,12 @@
         public IEnumerator ShowCR(UIType popupType, PopupOptions popupOptions, float delay = 0, Action<int> callback = null, Action onCompleteShow = null, bool hardPaused = false)
         {
             Show(popupType, popupOptions, delay, callback, onCompleteShow, hardPaused);
-            // Yields each frame until the current dialog is gone or no longer visible.
-            while (currentDialogUI && currentDialogUI.visible) { yield return null; }
+            // Yields each frame while the current dialog waits out its delay or is visible. Hide
+            // stops the delay, so cancelling a waiting dialog ends this loop as well.
+            while (currentDialogUI && (DialogPending || currentDialogUI.visible))
+            {
+                yield return null;
+            }
         }
 
         public static void Show(UIType popupType, PopupOptions popupOptions, float delay = 0, Action<int> callback = null, Action onCompleteShow = null, bool hardPaused = false)
@@ -109,14 +123,18 @@
             Populate(popupOptions.title, popupOptions.message, popupOptions.button1, popupOptions.button2, popupOptions.button3, callback, hardPaused);
 
             // For example, a delay of 2 stores 2 in timer, and Update shows the dialog once about
-            // two seconds of frame time have passed. A negative delay leaves timer at or below
-            // zero, so Update never shows that dialog.
-            if (delay == 0)
-            {
+            // two seconds of frame time have passed. A delay of zero or less shows it at once.
+            if (delay > 0)
+            {
+                pendingOnCompleteShow = onCompleteShow;
+                timer = delay;
+            }
+            else
+            {
+                // Hide has already stopped the timer. Nothing may reset it after this call, because
+                // onCompleteShow can start a delayed dialog of its own.
                 currentDialogUI.Show(onCompleteShow);
             }
-
-            timer = delay;
         }
 
         private static void Populate(string title, string message,
@@ -163,11 +181,13 @@
 
 		/// <summary>
 		/// Cancels a pending delayed show and hides the current dialog without invoking its
-		/// selection callback.
+		/// selection callback. The onCompleteShow of a dialog that was still waiting out its delay
+		/// is dropped, since that dialog never appears.
 		/// </summary>
 		public static void Hide(Action onComplete = null)
         {
             timer = 0;
+            pendingOnCompleteShow = null;
             if (currentDialogUI != null) { currentDialogUI.Hide(onComplete); }
             if (affectSoftPause) { AppSettings.SoftPaused = false; }
             affectSoftPause = true;
@@ -175,20 +195,36 @@
 
         public void Update()
         {
-            if (timer <= 0 && notificationTimer <= 0) return;
-
-            // Sampled before the subtraction, so only a delay that was running this frame triggers
-            // the delayed show.
-            bool dialogTiming = timer > 0;
+            UpdateDialogDelay();
+            UpdateNotification();
+        }
+
+        /// <summary>
+        /// Counts down the delay of the current dialog and shows the dialog when it runs out.
+        /// </summary>
+        private static void UpdateDialogDelay()
+        {
+            if (!DialogPending) return;
+
             timer -= Time.deltaTime;
-            if (dialogTiming && timer <= 0)
-            {
-                currentDialogUI?.Show();
-                timer = 0;
-            }
-
-            // This code runs whenever either timer is active. While only the dialog delay runs,
-            // the notification is therefore hidden again on each frame.
+            if (DialogPending) return;
+
+            // The waiting state is cleared before the dialog is shown, so a delayed dialog started
+            // from onCompleteShow keeps its own timer and callback.
+            Action onCompleteShow = pendingOnCompleteShow;
+            timer = 0;
+            pendingOnCompleteShow = null;
+            currentDialogUI?.Show(onCompleteShow);
+        }
+
+        /// <summary>
+        /// Counts down the notification and hides it when its time is over. Does nothing while no
+        /// notification is being timed, whatever the dialog delay is doing.
+        /// </summary>
+        private static void UpdateNotification()
+        {
+            if (notificationTimer <= 0) return;
+
             notificationTimer -= Time.deltaTime;
             if (notificationTimer <= 0)
             {
